The menu scene's code repeats itself in ways that make it easy to break. The life display writes the life counters twice when lives are missing. It recomputes the remaining time once per timer text. It flips the ad and add buttons in two mirrored branches. The panel names are typed as bare strings in several handlers. The Play button wires up anonymous delegates that only repeat what existing click handlers already do. I want this tidied so each fact is stated once and every timer shows the same countdown. What players see should stay the same.

The menu scene does two jobs. It switches between named panels, and it keeps the life display current. Both jobs carry duplication that makes them harder to change safely than they should be.

Start with UpdateLifeText. It reads the Life record from the save state and writes life.life into every entry of lifeTxts. Then it branches on life.life == life.maxLife. In the else branch it loops over lifeTxts again and writes SaveManager.Instance.state.life.life.ToString(). That is the same object reached by a longer path, so it is the same value. The second loop achieves nothing, and a reader has to check that the two paths really agree.

Inside the same else branch, the countdown is computed inside the foreach over nextLifeTimers. Each timer text triggers a fresh subtraction of System.DateTime.Now from life.lifesRespawn[0], and a fresh string is built from the result. The scene has two timers, one on the main panel and one on the ad panel, so the work is done twice per refresh. If the clock crosses a second boundary between the two iterations, the panels can show different values for the same instant. Taking the difference once, formatting it once and assigning that one string to every timer removes the repetition and guarantees the two panels agree.

The tail of each branch sets the buttons. The full-lives branch sets ShowAdBtn.interactable = false and AddBtn.SetActive(false). The other branch sets both to true. That is a single boolean stated twice. I will compute whether lives are full once, at the top, and after the branch set ShowAdBtn.interactable to the negation and call AddBtn.SetActive with the negation. The order of effects stays the same: texts first, buttons last.

Text arrays are filled by the same three-line foreach in three places: life counters, full-lives timers and the repeated life counters. A small private helper that takes a Text array and a string and assigns the string to each entry expresses that once. It follows the file's parameter style, with a leading underscore as in _panelName. It is private and changes nothing for other classes.

One detail must survive. The countdown branch sets txt.enabled = true on each timer, and the full-lives branch does not touch enabled. I keep that asymmetry: the enabling loop runs only in the not-full branch, before the timer texts are assigned. Enabling every timer first and then assigning every text has the same effect as doing both per timer, because each timer is a separate object.

The remaining-time computation must stay inside the not-full branch. At full lives, lifesRespawn is probably empty, and indexing [0] there would throw. There is one small shift. The subtraction used to run only if nextLifeTimers had at least one entry, and now it runs whenever lives are missing. The scene always wires two timers, so this should make no difference in practice. It is still worth keeping in mind if someone builds the scene with no timers while lifesRespawn is empty.

The second area is the panel names. "MainMenu" appears as a literal in Start and in OnMainMenuClick. "AdvertissementMenu" appears in UpdatePlayBtnListener and in OnAdvertissementMenuClick. "OptionMenu" appears in OnOptionMenuClick. UpdateVisiblePanel matches GameObject names exactly and hides every panel on a miss, so a typo in one copy fails silently by blanking the screen. Private string constants for the three names leave one spelling per panel. The values stay exactly as they are, because they must match the GameObject names in the scene.

UpdatePlayBtnListener builds two anonymous delegates. One calls UpdateVisiblePanel("AdvertissementMenu"), which is exactly OnAdvertissementMenuClick. The other calls OnPlayClick and nothing more. Passing the existing methods as method groups to onClick.AddListener expresses the same wiring without restating it, and the zero-lives path then goes through the same handler as the add button. RemoveAllListeners still runs first, so repeated calls still leave exactly one listener and the existing comment about not stacking listeners stays true.

I considered a different approach: register one listener that checks lives at click time and drop the re-wiring altogether. That would change when the decision is made, and LifeManager calls UpdatePlayBtnListener whenever lives change, so that contract has to keep working. Method groups keep the public method and its timing, and shrink only what it does. I also leave the calculateDatetime field where it is and only assign it once. It is harmless, and moving it buys nothing for this cleanup.

Here are two examples. With life = 3, maxLife = 5 and lifesRespawn[0] four minutes seven seconds after now, the current code sets both life texts to "3", then sets each timer to "4:07" with one subtraction per timer, then sets both life texts to "3" again, and finally turns the ad button and add button on. The new code sets the life texts to "3" once, computes "4:07" once, enables both timers and gives each "4:07", and turns the buttons on, so the visible result is the same. With life = 5 and maxLife = 5, both versions write "5" to the life texts, put language entry 25 into both timers without touching enabled, and turn the ad and add buttons off.

For the Play button, with life = 0 a click still shows only the AdvertissementMenu panel. With any other count it still sets Manager.Instance.currentLevel to 0 and loads the Game scene.

A test should pin down the observable behaviour rather than the structure. At full lives, ShowAdBtn is not interactable, AddBtn is inactive, and every timer holds language entry 25. Below full, both timers hold the identical string and the buttons are on. After UpdatePlayBtnListener is called twice with zero lives, one invoke of PlayBtn.onClick leaves exactly the ad panel active and does not load a scene. The existing menu test invokes ShowAdBtn.onClick, which this work does not touch.

@@ -34,13 +34,18 @@
 
     private TimeSpan calculateDatetime;
 
+    // Panel GameObject names, matched exactly by UpdateVisiblePanel.
+    private const string MainMenuPanel = "MainMenu";
+    private const string OptionMenuPanel = "OptionMenu";
+    private const string AdvertissementMenuPanel = "AdvertissementMenu";
+
     void Awake(){
         Instance = this;
     }
 
     // Start is called before the first frame update
     void Start() {
-        UpdateVisiblePanel("MainMenu");
+        UpdateVisiblePanel(MainMenuPanel);
         UpdatePlayBtnListener();
     }
 
@@ -51,13 +56,9 @@
 
         // With zero lives, Play opens the ad panel instead of starting a game.
         if (SaveManager.Instance.state.life.life == 0) {
-            PlayBtn.onClick.AddListener(delegate {
-                UpdateVisiblePanel("AdvertissementMenu");
-            });
+            PlayBtn.onClick.AddListener(OnAdvertissementMenuClick);
         } else {
-            PlayBtn.onClick.AddListener(delegate {
-                OnPlayClick();
-            });
+            PlayBtn.onClick.AddListener(OnPlayClick);
         }
 
     }
@@ -95,15 +96,15 @@
     }
 
     public void OnOptionMenuClick() {
-        UpdateVisiblePanel("OptionMenu");
+        UpdateVisiblePanel(OptionMenuPanel);
     }
 
     public void OnMainMenuClick() {
-        UpdateVisiblePanel("MainMenu");
+        UpdateVisiblePanel(MainMenuPanel);
     }
 
     public void OnAdvertissementMenuClick() {
-        UpdateVisiblePanel("AdvertissementMenu");
+        UpdateVisiblePanel(AdvertissementMenuPanel);
     }
 
     public void OnTutorialClick() {
@@ -112,36 +113,33 @@
 
     public void UpdateLifeText() {
         Life life = SaveManager.Instance.state.life;
+        bool isFull = life.life == life.maxLife;
 
-        foreach (Text txt in lifeTxts) {
-            txt.text = life.life.ToString();
-        }
+        SetTexts(lifeTxts, life.life.ToString());
 
         // At full lives there is no countdown: the timer texts show language entry 25, and the ad
         // and add buttons are turned off.
-        if (life.life == life.maxLife) {
-            foreach (Text txt in nextLifeTimers) {
-              txt.text = LanguageManager.Instance.currentLanguage[25];
-            }
+        if (isFull) {
+            SetTexts(nextLifeTimers, LanguageManager.Instance.currentLanguage[25]);
+        } else {
+            // Only the Minutes and Seconds components are printed, so a remaining 4 min 7 s
+            // shows as 4:07. The time is taken once so every timer shows the same value.
+            calculateDatetime = life.lifesRespawn[0] - System.DateTime.Now;
+            string remaining = calculateDatetime.Minutes.ToString() + ":" + calculateDatetime.Seconds.ToString("00");
 
-            ShowAdBtn.interactable = false;
-            AddBtn.SetActive(false);
-
-        } else {
             foreach (Text txt in nextLifeTimers) {
                 txt.enabled = true;
-                // Only the Minutes and Seconds components are printed, so a remaining 4 min 7 s
-                // shows as 4:07.
-                calculateDatetime = life.lifesRespawn[0] - System.DateTime.Now;
-                txt.text = calculateDatetime.Minutes.ToString() + ":" + calculateDatetime.Seconds.ToString("00");
             }
+            SetTexts(nextLifeTimers, remaining);
+        }
 
-            foreach (Text txt in lifeTxts) {
-                txt.text = SaveManager.Instance.state.life.life.ToString();
-            }
+        ShowAdBtn.interactable = !isFull;
+        AddBtn.SetActive(!isFull);
+    }
 
-            ShowAdBtn.interactable = true;
-            AddBtn.SetActive(true);
+    private void SetTexts(Text[] _texts, string _value) {
+        foreach (Text txt in _texts) {
+            txt.text = _value;
         }
     }
 }
